The countdown state tracks its progress in three separate booleans: whether the launcher was pressed, whether the timer runs and whether the launch has happened. They only make sense in a few combinations, and their meaning has to be pieced together from comments. Please simplify this so that the progress of one activation is a single, readable value that only moves forward until the next activation. Delay, lights, launch, published messages and their order stay as they are. The only accepted difference: a first press that finds the countdown already running no longer starts it, or its recording, again.

The class keeps its progress in StartCountDown, StartSteamLauncher and SteamLauncherLaunched. Activate clears all three, the press handler sets the second, ActivateCountDown sets the first and the launch branch in Update sets the third. Each flag is simple by itself, but none of them says where the sequence stands; I have to combine them in my head to learn that.

The names add to the trouble. StartSteamLauncher does not start anything; it remembers that the first press was seen. StartCountDown reads like a command but is the gate that Update checks. The summary comment above the fields exists mainly to explain this, and a reader who meets a flag further down in the press handler or in Update has to scroll back to it.

Three booleans allow eight combinations, and a normal activation passes through four of them: nothing pressed, pressed but still waiting for the delay, timer running, and launched. These follow one another in a fixed order. That is a sequence, so I want to store it as one: a private enum CountDownStage with WaitingForPress, Pressed, CountingDown and Launched, held in a single field.

Pressed has to remain a stage of its own. A message with a positive CountDownDelay leaves a period in which the first press is known but the timer must stay frozen. If I went straight from waiting to counting, the delay would have nowhere to live, and a second press during the delay would look like a first one and schedule another start. I also set Pressed before looking at the delay, just as the present code sets its flag first, so the press counts as seen whatever happens while the countdown starts.

The alternative the code itself suggests is to keep the booleans and give them better names. That would cure the wording but not the underlying looseness: three fields would still have to be reset together and could still drift into combinations nobody intended. A single value is reset by one assignment, and each check names the stage it is interested in.

Take a first press with a CountDownDelay of 2. Today StartSteamLauncher becomes true, the coroutine is scheduled and StartCountDown stays false, so Update returns at its gate. A second press a second later skips the block and only reaches the handler. With the stages, the first press moves WaitingForPress to Pressed and schedules the same coroutine. Update returns because Pressed comes before CountingDown, and the second press again only reaches the handler. When the delay ends, both versions call StartRecording and let the timer run. A CountDownDelay of 0 goes to ActivateCountDown directly in either form.

For the launch, suppose InitalCountDownForEachLight has three entries, CurrentLightCountdownIndex is already 3, CountDown is 0.01 and deltaTime is 0.02. CountDown drops to -0.01, the index is not below the length, and the launch happens once. Today SteamLauncherLaunched then blocks a repeat; afterwards the stage Launched does. If the state is updated once more with the same deltaTime, and CountDownComplete leaves those two values alone, CountDown is -0.03 and neither version launches or publishes again.

One detail is easy to lose here. After the launch StartCountDown is still true today, so a further Update keeps subtracting deltaTime and writing OverdriveEfficiency. If the gate only let CountingDown through, that would stop. I therefore compare by order: Update returns only while the stage lies before CountingDown, and Launched passes the gate as it does now. Since this relies on the order of the members, the enum's comment says so.

The order in which things happen around the launch matters as well. The launched marker is set before Launch, CountDownComplete and the two Publish calls, which is a sensible precaution if a subscriber reacts synchronously. I keep exactly that order and move the statements into a method called LaunchSteamLauncher, so the branch in Update reads as a choice between the next light and the launch rather than holding the whole launch procedure four levels deep.

The press handler gets similar relief. Choosing between an immediate and a delayed start is a different question from whether this is the first press, and today the two are nested. StartCountDownAfter takes the delay and decides how the timer starts, while the handler decides only whether it should. The value goes into a float parameter, which it already does today when it is handed to the delay coroutine.

The one place where one value cannot mirror three flags is a delayed start that outlives its activation. ActivateCountDown does not check which activation scheduled it. If the same object were left during the delay and activated again, the old coroutine could set StartCountDown while StartSteamLauncher is false. A following press with delay 0 would then call StartRecording a second time. With a single stage the press finds CountingDown and is only forwarded to the handler. That is the difference the task accepts, and I consider it the saner result.

The same leftover start could also arrive after a launch. With the flags that is harmless, because SteamLauncherLaunched remains true. A plain assignment of CountingDown would reopen the way to a second launch, so ActivateCountDown raises the stage only if it lies before CountingDown. StartRecording still runs there, as it does today. Whether leaving the state during a delay can happen in practice has to be checked elsewhere; the strategy factory instantiates this class through the container, so objects are probably short-lived.

Nothing outside the class should notice the new shape. The fields are private, the enum is private too, and the constructor is not involved, so the factory's Instantiate call with the track model and the player's car model keeps working. The header comment describes the sequence, so it should also mention the stage value that now records it.

A test should pin down that Update leaves CountDown alone before the first press and during a delay, that two presses during a delay lead to one StartRecording call, and that further updates after the launch publish SteamLauncherLaunchedMessage only once. It is also worth activating the same object twice and checking that the second run waits for its own press. Finally, a leftover delayed start that fires after a launch must not produce another launch.

@@ -3,8 +3,9 @@
  * Activate creates a fresh SteamLauncherHandler and subscribes to press and release messages, and
  * both messages are forwarded to that handler. The first press starts the light timer, either at
  * once or after a coroutine delay. Update then counts each light down and, after the last one,
- * launches, publishes the result and switches to the Drive state. Deactivate unsubscribes and
- * plays the finish sound.
+ * launches, publishes the result and switches to the Drive state. One stage value, reset by
+ * Activate, records how far this sequence has come. Deactivate unsubscribes and plays the
+ * finish sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,13 +30,25 @@
 		private SteamLauncherHandler SteamLauncherHandler;
 
 		/// <summary>
-		/// Activate resets all three flags. StartCountDown gates the timer in Update,
-		/// StartSteamLauncher records that the first press was seen, and SteamLauncherLaunched
-		/// keeps the launch from repeating.
+		/// The steps of one activation in the order they are passed. The stages are compared by
+		/// that order, so a new one has to be put at its place in the sequence.
 		/// </summary>
-		private bool StartCountDown;
-		private bool StartSteamLauncher;
-		private bool SteamLauncherLaunched;
+		private enum CountDownStage
+		{
+			// No press yet, the timer stands still.
+			WaitingForPress,
+			// The first press was seen, but a delay may still hold the timer back.
+			Pressed,
+			// The timer runs and counts the lights down.
+			CountingDown,
+			// The launch has happened and must not be repeated.
+			Launched
+		}
+
+		/// <summary>
+		/// Only moves forward until Activate sets it back to WaitingForPress.
+		/// </summary>
+		private CountDownStage Stage;
 		
 		public TrackControllerCountDownStrategy (	TrackModel trackModel, 
 		                                          	ICarModel_Writeable playerCarModel,
@@ -60,9 +73,7 @@
 			SteamLauncherHandler = SteamLauncherHandlerFactory.Create(TrackModel, PlayerCarModel);
 			SteamLauncherPressedSubscriptionToken = MessageHub.Subscribe<SteamLauncherPressedMessage> (PressSteamLauncher);
 			SteamLauncherReleasedSubscriptionToken = MessageHub.Subscribe<SteamLauncherReleasedMessage> (ReleaseSteamLauncher);
-			StartCountDown = false;
-			StartSteamLauncher = false;
-			SteamLauncherLaunched = false;
+			Stage = CountDownStage.WaitingForPress;
 			
 			// Special cases in one class, I know..
 			if (!TrackModel.SwitchFirstTrafficLightOnCountDownStart)
@@ -77,20 +88,10 @@
 		{
 			// Only the first press starts the countdown. Later presses skip this block but still
 			// reach the handler below.
-			if (!StartSteamLauncher)
+			if (Stage == CountDownStage.WaitingForPress)
 			{
-				StartSteamLauncher = true;
-
-				if (message.CountDownDelay > 0)
-				{
-					// While the delay runs, Update keeps driving the launcher, but the timer stays
-					// frozen until ActivateCountDown sets StartCountDown.
-					Foundation.Task.StartCoroutineAsTask(Co_DelayCountDown(message.CountDownDelay));
-				}
-				else
-				{
-					ActivateCountDown();
-				}
+				Stage = CountDownStage.Pressed;
+				StartCountDownAfter(message.CountDownDelay);
 			}
 			
 			SteamLauncherHandler.PressSteamLauncher();
@@ -103,10 +104,30 @@
 			ActivateCountDown();
 		}
 
+		private void StartCountDownAfter(float delayInSeconds)
+		{
+			if (delayInSeconds > 0)
+			{
+				// While the delay runs, Update keeps driving the launcher, but the timer stays
+				// frozen until ActivateCountDown moves the stage to CountingDown.
+				Foundation.Task.StartCoroutineAsTask(Co_DelayCountDown(delayInSeconds));
+			}
+			else
+			{
+				ActivateCountDown();
+			}
+		}
+
 		private void ActivateCountDown()
 		{
 			EveryplayHandler.StartRecording();
-			StartCountDown = true;
+
+			// A delay left over from an earlier activation could end after the launch. The stage
+			// must not fall back then.
+			if (Stage < CountDownStage.CountingDown)
+			{
+				Stage = CountDownStage.CountingDown;
+			}
 		}
 		
 		private void ReleaseSteamLauncher (SteamLauncherReleasedMessage message)
@@ -126,7 +147,7 @@
 			SteamLauncherHandler.Update(deltaTime);
 			
 			// make sure the countdown doesn't run before the initial "press steamlauncher"-button is pressed
-			if(!StartCountDown)
+			if (Stage < CountDownStage.CountingDown)
 			{
 				return;
 			}
@@ -142,17 +163,22 @@
 				{
 					TrackModel.SetNextCountDown();
 				}
-				else if(!SteamLauncherLaunched)
+				else if (Stage != CountDownStage.Launched)
 				{
-					// Set before launching, so later frames with CountDown still at or below zero
-					// neither launch nor publish again.
-					SteamLauncherLaunched = true;
-					SteamLauncherHandler.Launch();
-					TrackModel.CountDownComplete();
-					MessageHub.Publish<SteamLauncherLaunchedMessage>(new SteamLauncherLaunchedMessage(this, TrackModel.SteamLauncherTiming));
-					MessageHub.Publish<GotoGSMState<RaceStateId>> (new GotoGSMState<RaceStateId> (this, RaceStateId.Drive));
+					LaunchSteamLauncher();
 				}
 			}
+		}
+
+		private void LaunchSteamLauncher ()
+		{
+			// Set before launching, so later frames with CountDown still at or below zero
+			// neither launch nor publish again.
+			Stage = CountDownStage.Launched;
+			SteamLauncherHandler.Launch();
+			TrackModel.CountDownComplete();
+			MessageHub.Publish<SteamLauncherLaunchedMessage>(new SteamLauncherLaunchedMessage(this, TrackModel.SteamLauncherTiming));
+			MessageHub.Publish<GotoGSMState<RaceStateId>> (new GotoGSMState<RaceStateId> (this, RaceStateId.Drive));
 
 		}
 
